The powerup combo hint always searches the combo table from the top and stops at the first combo that fits the board. While an early entry keeps matching, every hint shows that same combo, and a player never learns that others are available. Level designers need an opt-in setting, CycleCombos, that makes successive hints move on through the matching combos in table order and wrap around at the end. A sole matching combo must still be shown every time. The rotation starts over whenever the helper starts. With the setting off, which is the default, hints choose combos as they do today.

Help walks the result of GetPowerupCombos in table order, and the comment above the loop states the consequence: it breaks after the first combo that highlighted anything, so one call shows at most one combo. Nothing carries over from one call to the next about which combo that was. The choice therefore depends only on the board and the table, and an entry near the top hides everything below it for as long as it matches.

Take a table of three combos where the entries at index 0 and index 2 both fit the board and the board does not change. Under the present loop, the first, second and third hints all show index 0, and index 2 never appears. With cycling on, the first hint shows index 0. The second starts at index 1, finds no match there and shows index 2. The third starts at 3 % 3, which is index 0 again.

The missing piece is a small memory: the table index of the combo shown last. I keep it in lastShownComboIndex, with -1 meaning that nothing has been shown yet, so the first search begins at index 0 either way. GetComboOrder turns that into a sequence of indices, beginning just past the remembered one and wrapping with a modulo. The loop body keeps working on a variable called cluster, so the matching and highlighting code needs no rework.

I considered picking a random matching combo, but that can repeat the same one several times in a row, which is the very thing to avoid, and it is harder to check. Skipping the last shown combo outright is also wrong, because a board with a single matching combo would then get no hint on every call after the first. Starting after the last one and still going all the way round solves both: the remembered combo is tried last, not excluded. With only index 0 matching in that same table, the second hint tries 1, 2 and then 0, and shows 0 again.

Remembering powerupData instead of an index is tempting, since it already names the text effect. But two entries could probably share the same powerupData, and finding the position again would need a search. An index is enough as long as the table keeps its order while a level runs, which I expect of a data table. Should the table shrink, the modulo still keeps every index in range, and an empty table yields no indices at all, so there is no division by zero.

Working by index means the combos have to be in a list, so Help calls ToList on the result of GetPowerupCombos. The present loop reads them one at a time and can stop early. If the table builds its entries lazily, they are now all produced on each call. For a short table of combo definitions that cost should not matter, and the combos are still checked one by one until one matches.

The setting follows the style of PowerupComboHighlightTemplateName: a private backing field and a property with only a setter. It is false by default, and then GetComboOrder starts at 0 and yields plain table order, so existing templates get the same combo as before. The index is recorded only where a highlight has been made, so a call that finds nothing leaves the rotation where it is. OnStartActionHelper puts it back to -1 beside the clusterizer setup, so a fresh start does not inherit a position from earlier play. The header comment and the one above the loop both describe a search in table order, so both have to mention the new order.

A test should pin down four things on an unchanged board: the setting off gives the first matching entry every time; the setting on gives 0, 2, 0 for the table above; a single match is shown on every call; and starting the helper again brings the search back to the top. It is also worth checking that a hint with no match in between does not advance the rotation.

@@ -1,6 +1,7 @@
 /*
  * Shows the player a powerup combo that can be made. Help clusters the tiles of the active stage
- * and takes the first combo from PowerupComboDataTable that matches any tile. It spawns a
+ * and takes the first combo from PowerupComboDataTable that matches any tile. With CycleCombos
+ * set, that search starts after the combo shown last, so repeated hints take turns. Help spawns a
  * highlight item on each matching tile, places a text effect at the first one's center, and then
  * loads child effects into same-colored highlights. The clusterizer must be built by
  * OnStartActionHelper before Help runs. comboTiles, shared between Help and
@@ -34,6 +35,20 @@
         [FileName("All", "*.tx")]
         public string PowerupComboHighlightTemplateName { set => powerupComboHighlightTemplateName = value; }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool cycleCombos = false;
+
+        /// <summary>
+        /// When set, each hint continues after the combo shown last instead of always preferring
+        /// the first matching combo of the table.
+        /// </summary>
+        public bool CycleCombos { set => cycleCombos = value; }
+
+        /// <summary>
+        /// Table index of the combo shown last, or -1 when none was shown since the helper started.
+        /// </summary>
+        int lastShownComboIndex = -1;
+
         Clusterizer clusterizer = null;
         /// <summary>
         /// Keyed by tile, so within one Help call a tile gets at most one highlight. It is cleared
@@ -51,6 +66,20 @@
                                 level.IsTileClusterable,
                                 level.TilesetWidth,
                                 level.TilesetHeight);
+
+            lastShownComboIndex = -1;
+        }
+
+        /// <summary>
+        /// Yields every combo index once, in the order in which Help tries them. This is plain table
+        /// order unless cycling is on. Then it starts after the combo shown last and wraps around,
+        /// so that combo is tried last but still shown when it is the only match.
+        /// </summary>
+        IEnumerable<int> GetComboOrder(int comboCount)
+        {
+            int startIndex = cycleCombos ? lastShownComboIndex + 1 : 0;
+            for (int i = 0; i < comboCount; i++)
+                yield return (startIndex + i) % comboCount;
         }
 
         protected override void Help()
@@ -74,10 +103,12 @@
                                     t.Config != null
                                 ).Select(t => new ClusterNodeTile(t.Config.Type[0], t.IsRemovable, t, t.Config.Layer)));
             var tileConnectors  = new TileConnectors(level);
-            // Combos are tried in table order, and the loop breaks after the first combo that
-            // highlighted anything, so at most one combo is shown per call.
-            foreach (var cluster in comboDataTable.GetPowerupCombos())
+            // Combos are tried in the order given by GetComboOrder, and the loop breaks after the
+            // first combo that highlighted anything, so at most one combo is shown per call.
+            var combos          = comboDataTable.GetPowerupCombos().ToList();
+            foreach (int comboIndex in GetComboOrder(combos.Count))
             {
+                var cluster         = combos[comboIndex];
                 bool hasHighlighted = false;
                 Tile firstCluster   = null;
                 // Any cluster with at least one node passing CheckCombo contributes all its tiles.
@@ -115,6 +146,9 @@
 
                 if (hasHighlighted)
                 {
+                    // Only a combo that is really shown moves the cycle forward.
+                    lastShownComboIndex = comboIndex;
+
                     var clusterCenter = clusterHighlighter.GetCenter(firstCluster, 20);
                     var vfx_ObjectData = new JObject();
                     // The text effect's item id is built from the combo's powerupData. For
